The stage and quest select page builds its two lists with near-identical code. Each list clears its content, creates a prefab under it, and fills named children with text, sprites and the New badge. The view swap and scroll reset are written out in three places, and the two scroll-arrow handlers are copies of each other. The star toggles are set by three lines that differ only in index and flag. Adding a field or changing how a view is shown means touching several copies. I want this page simpler to maintain, with exactly the same behaviour and database writes.

This controller builds two lists that are shaped almost the same. For stages, `Show` destroys the children of `stageContent`, instantiates `stagePrefab` for each stage, and parents it with `SetParent(stageContent.transform,false)`. It then fills the "Name" text, the "Image" sprite from `Resources.Load<Sprite>("Textures/" + _.image)`, and the "New" badge. `ShowQuestSelect` does the same for quests against `questContent` and `questPrefab`. It fills "Name" and "Icon", two time texts, and "NewIcon", again through a `transform.FindChild(...).GetComponent<...>()` chain on each line. The tap hint in `Show` repeats the instantiate-and-parent pair a third time.

The view switching is duplicated too. `Show` activates `stageView`, deactivates `questView`, and resets the stage ScrollRect. `ShowQuestSelect` does the mirror image and resets the quest ScrollRect. `OnClickBack` swaps the views back without a reset. In both resets the ScrollRect is found again with `GameObject.Find("StageSelect")` or `GameObject.Find("QuestSelect")`, even though `stageView` and `questView` were cached from those same names. The two scroll handlers, `OnStageViewScrollChanged` and `OnQuestViewScrollChanged`, carry the same thresholds and differ only in which pair of arrows they touch.

None of this is a bug. It is a maintenance risk. The `0.1` and `0.9` thresholds live in two copies. The instantiate-and-parent pair lives in three. The star toggles are three long lines that call `FindChild("Stars").Children()` once each and differ only in the index and the `ClearStatus` member. A change to any of these has to be made in every copy.

I plan a handful of small private helpers at the end of the class, used in place of each copy. `ClearItems` takes a content object and destroys its children with the same `Children().ForEach(a => Destroy(a))` call. `AddItem` takes a prefab and a content object, instantiates, parents with `worldPositionStays` false, and returns the instance. The stage loop, the quest loop and the tap hint all go through it. The tap instance was never used after parenting, so its local variable can go.

Filling a child gets three static helpers: `SetText`, `SetIcon` and `SetBadge`. Each takes the item, the child name and the value, and performs the same `FindChild`/`GetComponent` assignment the inline lines do now. `SetIcon` keeps the `"Textures/"` prefix in one place. Its `image` parameter is a string, which matches how `_.image` is concatenated today; the schema fields are probably strings, and that still has to be checked. The child names stay at the call sites because stages use "Image" and "New" while quests use "Icon" and "NewIcon".

I leave the New-flag reset inline on purpose. Stages are written back with `connection.Update(_)` and quests with `connection.InsertOrReplace(_)`, and the existing comment points out that difference. Folding both into one helper would mean passing in the write as a delegate, which hides the very difference the comment wants visible. The badge is still set from `_.is_new` before the flag is cleared, so each badge still shows once.

For the stars, I add a static `int[]` of the three `ClearStatus` values cast to int, in toggle order: `Cleared`, `NoDamege`, `ClearTargetTime`. The loop fetches `Children()` of "Stars" once and sets `interactable` for each index from `(_.clear_status & starFlags[i]) != 0`. I use an `int[]` rather than an array of `ClearStatus` because the code only needs the casts that already compile today, whatever `ClearStatus` is declared as. The comment above the loop still holds. For a quest whose `clear_status` has only the `Cleared` bit, the first toggle is interactable and the other two are not, exactly as with the three separate lines. A `clear_status` of 0 leaves all three non-interactable in both versions.

For the views, `ShowView` takes the view to show, the view to hide, and whether to scroll the shown view to the bottom. It activates one, deactivates the other, and when asked sets `verticalNormalizedPosition = 0` on the shown view's ScrollRect. The comment about normalized position 0 moves with that line. `Show` calls it with `stageView`, `questView` and true. `ShowQuestSelect` calls it with `questView`, `stageView` and true. `OnClickBack` calls it with `stageView`, `questView` and false, so Back still does not reset the stage scroll.

One point needs care. The old reset looked the view up by name again, and the new one uses the cached reference. Because `stageView` and `questView` were found with those very names, the lookup and the cache are almost certainly the same object, assuming the names are unique in the scene. Using the cache also removes a scene-wide `Find` per scroll reset.

The order of the two `SetActive` calls shifts slightly. `ShowQuestSelect` and `OnClickBack` used to hide first and then show; `ShowView` always shows first. The two objects are distinct and only their final states matter for the page, so I accept this. If some child relied on enable/disable ordering between the two views, that would be a surprise worth a check, but nothing in this controller depends on it.

The scroll handlers become one-line calls to a static `UpdateScrollArrows(up, down, pos)` holding `pos.y > 0.1` and `pos.y < 0.9`. The example comment moves with the thresholds. With `pos.y = 0.05` the up arrow is hidden and the down arrow shown. With `0.95` the down arrow is hidden and the up arrow shown. With `0.5` both are shown. That is the same in the old and new code, since the comparisons are copied exactly. The two public handlers keep their names and signatures, because they are probably wired to the ScrollRect `onValueChanged` events in the scene or the page setup.

Everything other code relies on stays put. That includes the public fields, `Show`, `Hide`, `OnBack`, `OnClickBack`, both scroll handlers and the nested `StageQuestArguments` with `startStageId` and `endStageId`. Callers build `StageQuestArguments` with those two fields, pass it to `ShowPage`, and add the component with `AddComponent<StageQuestSelectController>()`, and all of that still compiles. `StageQuestDataModel.GetStages` still receives `arg` as before. The video ad polling and its button handling are untouched. So are the Story/Card choice in the quest click handler, the tap hint layout numbers, and the database writes.

To pin this down, a play-mode test could show the page with one stage whose `stage_id` is 1 and `is_new` is true. It should check that the stage content ends up with two children, the stage button then the tap hint. It should also check that the "New" image is enabled, that the stage view is active at normalized position 0, and that the stage record was updated with `is_new` false. Clicking the stage should rebuild the quest content with the right name and icon, toggles matching the `clear_status` bits, and the quest view active at the bottom. Back should return to the stage view without touching its scroll position. Calling the scroll handlers with 0.05, 0.5 and 0.95 should give the arrow states listed above.

@@ -60,7 +60,7 @@
 			questView = GameObject.Find ("QuestSelect");
 		}
 		// Removes the buttons from the previous Show before rebuilding.
-		stageContent.transform.Children ().ForEach (a => Destroy (a));
+		ClearItems (stageContent);
 		
 		var arg = data as StageQuestArguments;
 	
@@ -68,12 +68,10 @@
 		var stageList = StageQuestDataModel.GetStages(arg);
 	
 		stageList.ForEach (_ => {
-			var stageObj = Instantiate(stagePrefab);
-			stageObj.transform.SetParent(stageContent.transform,false);
-			
-			stageObj.transform.FindChild("Name").GetComponent<Text>().text = _.name;
-			stageObj.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/" + _.image);
-			stageObj.transform.FindChild("New").GetComponent<Image>().enabled = _.is_new;
+			var stageObj = AddItem (stagePrefab, stageContent);
+			SetText (stageObj, "Name", _.name);
+			SetIcon (stageObj, "Image", _.image);
+			SetBadge (stageObj, "New", _.is_new);
 			// The badge is shown from the value read before this reset, then the cleared flag is
 			// written back.
 			if(_.is_new){
@@ -89,18 +87,14 @@
 		// When stage 1 is the only stage, a tap hint is added and the layout is tightened so the
 		// hint sits close to the button.
 		if (stageList.Count == 1 && stageList [0].stage_id == 1) {
-			var tap = Instantiate (tapPrefab);
-			tap.transform.SetParent (stageContent.transform,false);
+			AddItem (tapPrefab, stageContent);
 			var stageVertical = stageContent.GetComponent<VerticalLayoutGroup> ();
 			stageVertical.spacing = -30;
 			stageVertical.padding.bottom = -45;
 			stageVertical.padding.top = 0;
 		}
 
-		stageView.SetActive (true);
-		questView.SetActive (false);
-		// Normalized position 0 puts the list at its bottom edge.
-		GameObject.Find("StageSelect").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+		ShowView (stageView, questView, true);
 
 		// Every 30 frames the video ad button state is checked again, until this object is
 		// destroyed or the next Show replaces the check.
@@ -182,25 +176,24 @@
 	/// </summary>
 	void ShowQuestSelect(List<Daltavik.Database.Schema.MstQuest> list){
 		
-		questContent.transform.Children ().ForEach (a => Destroy (a));
+		ClearItems (questContent);
 		list.ForEach (_ => {
-			var questObj = Instantiate(questPrefab);
-			questObj.transform.SetParent(questContent.transform,false);
-			
-			questObj.transform.FindChild("Name").GetComponent<Text>().text = _.name;
-			questObj.transform.FindChild("Icon").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Textures/" + _.image);
-			questObj.transform.FindChild("BestTime").GetComponent<Text>().text = _.best_time.toTimeString();
-			questObj.transform.FindChild("Time").GetComponent<Text>().text = _.target_time.toTimeString();
-			questObj.transform.FindChild("NewIcon").GetComponent<Image>().enabled = _.is_new;
+			var questObj = AddItem (questPrefab, questContent);
+			SetText (questObj, "Name", _.name);
+			SetIcon (questObj, "Icon", _.image);
+			SetText (questObj, "BestTime", _.best_time.toTimeString());
+			SetText (questObj, "Time", _.target_time.toTimeString());
+			SetBadge (questObj, "NewIcon", _.is_new);
 			if(_.is_new){
 				_.is_new = false;
 				// Quests are written with InsertOrReplace, while stages are written with Update.
 				DataService.instance.connection.InsertOrReplace(_);
 			}
 			// clear_status is a ClearStatus bit mask: each of the three bits enables its star.
-			questObj.transform.FindChild ("Stars").Children () [0].GetComponent<Toggle> ().interactable = (_.clear_status & (int)Daltavik.Database.Schema.ClearStatus.Cleared) != 0;
-			questObj.transform.FindChild ("Stars").Children () [1].GetComponent<Toggle> ().interactable = (_.clear_status & (int)Daltavik.Database.Schema.ClearStatus.NoDamege) != 0;
-			questObj.transform.FindChild ("Stars").Children () [2].GetComponent<Toggle> ().interactable = (_.clear_status & (int)Daltavik.Database.Schema.ClearStatus.ClearTargetTime) != 0;
+			var stars = questObj.transform.FindChild ("Stars").Children ();
+			for (var i = 0; i < starFlags.Length; i++) {
+				stars [i].GetComponent<Toggle> ().interactable = (_.clear_status & starFlags [i]) != 0;
+			}
 			
 			questObj.GetComponent<Button>().onClick.AddListener(()=>{
 				SoundManager.instance.PlaySE(SoundManager.SEData.Decide, 0);
@@ -228,10 +221,7 @@
 		
 		
 		
-		stageView.SetActive (false);
-		questView.SetActive (true);
-
-		GameObject.Find("QuestSelect").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+		ShowView (questView, stageView, true);
 
 	}
 
@@ -240,23 +230,68 @@
 		// From the quest view, Back returns to the stage list. From the stage view, it leaves the
 		// page.
 		if (questView.activeSelf) {
-			questView.SetActive (false);
-			stageView.SetActive (true);
+			ShowView (stageView, questView, false);
 		}else{
 			UIManager.instance.Back ();
 		}
 	}
 
 	public void OnStageViewScrollChanged(Vector2 pos){
+		UpdateScrollArrows (stageScrollUp, stageScrollDown, pos);
+	}
+	public void OnQuestViewScrollChanged(Vector2 pos){
+		UpdateScrollArrows (questScrollUp, questScrollDown, pos);
+	}
+
+	static void UpdateScrollArrows(GameObject up, GameObject down, Vector2 pos){
 		// Each arrow is hidden only near one end. For example, y = 0.05 hides the up arrow, y =
 		// 0.95 hides the down arrow, and y = 0.5 shows both.
-		stageScrollUp.SetActive (pos.y > 0.1);
-		stageScrollDown.SetActive (pos.y < 0.9);
-	}
-	public void OnQuestViewScrollChanged(Vector2 pos){
-		questScrollUp.SetActive (pos.y > 0.1);
-		questScrollDown.SetActive (pos.y < 0.9);
-
+		up.SetActive (pos.y > 0.1);
+		down.SetActive (pos.y < 0.9);
+	}
+
+	/// <summary>
+	/// ClearStatus bits in the order of the three star toggles under a quest item's Stars child.
+	/// </summary>
+	static readonly int[] starFlags = {
+		(int)Daltavik.Database.Schema.ClearStatus.Cleared,
+		(int)Daltavik.Database.Schema.ClearStatus.NoDamege,
+		(int)Daltavik.Database.Schema.ClearStatus.ClearTargetTime,
+	};
+
+	/// <summary>
+	/// Activates one view and deactivates the other, optionally moving the shown list to its
+	/// bottom edge.
+	/// </summary>
+	void ShowView(GameObject shown, GameObject hidden, bool scrollToBottom){
+		shown.SetActive (true);
+		hidden.SetActive (false);
+		if (scrollToBottom) {
+			// Normalized position 0 puts the list at its bottom edge.
+			shown.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0;
+		}
+	}
+
+	void ClearItems(GameObject content){
+		content.transform.Children ().ForEach (a => Destroy (a));
+	}
+
+	GameObject AddItem(GameObject prefab, GameObject content){
+		var item = Instantiate (prefab);
+		item.transform.SetParent (content.transform, false);
+		return item;
+	}
+
+	static void SetText(GameObject item, string child, string text){
+		item.transform.FindChild (child).GetComponent<Text> ().text = text;
+	}
+
+	static void SetIcon(GameObject item, string child, string image){
+		item.transform.FindChild (child).GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> ("Textures/" + image);
+	}
+
+	static void SetBadge(GameObject item, string child, bool visible){
+		item.transform.FindChild (child).GetComponent<Image> ().enabled = visible;
 	}
 
 
